An actor keeps the closest distance it has reached to its next waypoint, but nothing says how long ago that distance last improved. An actor wedged against a rock therefore looks the same as one still walking. Let code that drives an actor ask, tick by tick, whether it has stopped getting nearer to its waypoint. Three seconds without a gain of a quarter unit should count as stuck by default, and the caller should be able to choose another time or start the count afresh. Existing path values must not be altered by asking.

The path state here is a set of plain values. `_closestDistanceToNextWaypoint` holds a best distance, and the world path fields hold a move, a last target position and a pair of node indices. None of them carries any sense of time. A best distance of 8 could have been reached this frame or a minute ago, and a reader of the field has no way to tell. That is the gap: the actor knows how near it has come, but not whether it is still coming nearer.

The obvious shortcut is to compare the distance with its value on the previous tick and call the actor stuck when it has not changed. That fails both ways. A slow walker gains very little per tick, so any threshold big enough to ignore jitter would flag it, while an actor trembling against a wall can keep shaving off tiny amounts and never be flagged. I prefer to remember the distance at which real progress was last made and measure against that. Small gains then add up until they reach `WaypointProgressStep`, which is 0.25, and only then does the count go back to zero.

The new state is two fields beside the world path ones: `_waypointStallDistance` for the remembered distance and `_waypointStallSeconds` for the time since. `UpdateWaypointStall` reads `_closestDistanceToNextWaypoint` and never writes it, because whatever maintains that value probably relies on being its only writer. It takes the elapsed time as an argument instead of reading a clock, so a paused game passes zero and nothing accumulates, and a caller that deliberately holds the actor still can simply not call it. The limit is a parameter that defaults to three seconds, since a large creature and a small one may deserve different patience.

Take a distance of 8 and ticks of 0.5 seconds. Today the field reads 8 at the start and 8 three seconds later, and that is all there is to know. With the new method, the first call finds a remembered distance of 0, sees that 8 is higher, stores 8 and returns false. The next six calls at the same distance bring the count to 3.0, so the sixth of them returns true. If the distance had fallen to 7.9 meanwhile, the gain of 0.1 would be too small and the count would go on. At 7.75 the gain is exactly 0.25, which is enough, so the count restarts from there.

A rise in the distance can only mean that the measurement has begun again, most likely for a new waypoint, so it restarts the count. A distance of zero or less does the same, because an actor that has arrived or has never had a path should not be reported as stuck. One case stays ambiguous: a new waypoint whose first distance lies less than 0.25 below the remembered one looks like slow progress, and old seconds carry over. `ResetWaypointStall` exists for callers that know a new leg has started. If the distance is ever parked at a huge placeholder between legs, time would count there too; that still has to be checked where it is set.

The record lives on the managed object. Several places in the program build a fresh `VailActor` from a pointer, and such an object starts with both fields at zero. A caller therefore has to keep hold of one instance between ticks. This is also why I give the fields no initialisers: zero already works as a starting point, because the first positive distance counts as a rise.

Tests should pin down the sequence above, including the exact 0.25 boundary and the moment the limit is reached, a rise in distance, a distance of zero held for longer than the limit, a custom limit, and a reset halfway through a count. They should also assert that `_closestDistanceToNextWaypoint` is unchanged after each call. The opening comment describes what the class part holds, so it should mention the stall tracking as well.

@@ -1,5 +1,6 @@
 /*
- * Holds per-actor state for a VailActor: path following and animator speed, stats and traits,
+ * Holds per-actor state for a VailActor: path following, waypoint stall tracking and animator speed,
+ * stats and traits,
  * status effects, stimuli lookups, aim angles and the active and last thought. Through the Il2Cpp
  * usings, List, Dictionary and Type resolve to Il2CppSystem types, not the managed System ones.
  */
@@ -25,6 +26,14 @@
 {
     public partial class VailActor : MonoBehaviour
     {
+        // ------------------------------------------------------------------ Constants
+
+        /// <summary>
+        /// How much nearer to the waypoint an actor must come before it counts as progress.
+        /// </summary>
+        public const float WaypointProgressStep = 0.25f;
+        public const float DefaultWaypointStallSeconds = 3f;
+
         // ------------------------------------------------------------------ Fields
 
         public float _closestDistanceToNextWaypoint;
@@ -34,6 +43,11 @@
         public Vector3 _moveToTargetLastPos;
         public int _worldPathNodeStart;
         public int _worldPathNodeEnd;
+        /// <summary>
+        /// The closest waypoint distance at the time progress was last made.
+        /// </summary>
+        public float _waypointStallDistance;
+        public float _waypointStallSeconds;
         public VailStatsManager _statsManager;
         public VailTraitDefinition _traitsDefinition;
         public List<DamageStatAdjustment> _impactAdjustments;
@@ -62,5 +76,33 @@
         public ObmenixSequence _activeActionAsset;
         public Thought _activeThought;
         public Thought _lastThought;
+
+        // ------------------------------------------------------------------ Waypoint stall
+
+        /// <summary>
+        /// Call once per tick while the actor should be moving. Returns true once it has gone
+        /// stallSeconds without coming WaypointProgressStep nearer to its waypoint.
+        /// </summary>
+        public bool UpdateWaypointStall(float deltaTime, float stallSeconds = DefaultWaypointStallSeconds)
+        {
+            float closest = _closestDistanceToNextWaypoint;
+            float gained = _waypointStallDistance - closest;
+
+            // A rise means the distance was restarted; zero means there is nothing left to cover.
+            if (closest <= 0f || gained < 0f || gained >= WaypointProgressStep)
+            {
+                ResetWaypointStall();
+                return false;
+            }
+
+            _waypointStallSeconds += deltaTime;
+            return _waypointStallSeconds >= stallSeconds;
+        }
+
+        public void ResetWaypointStall()
+        {
+            _waypointStallDistance = _closestDistanceToNextWaypoint;
+            _waypointStallSeconds = 0f;
+        }
     }
 }
